The sentence that tells a Virginia withholding payer why a frequency was assigned disagrees with the rule at the band edges. An average monthly liability of exactly $100 is assigned Monthly, yet the text says "more than $100"; exactly $1,000 is assigned Semi-Weekly, yet the text says "more than $1,000". Make the monthly and semi-weekly sentences state the ranges really applied, and keep the amounts in the rule and in the wording from drifting apart. The quarterly sentence, the assigned frequencies and their labels must stay as they are. Payers rely on this text to understand their status.

DetermineFrequencyForLiability gets the twelve-month average and sorts it into three bands with two strict less-than checks, against 100 and 1000. Each branch then writes a complete explanation sentence with the amounts typed in again as text. So every threshold lives twice, once as a number that decides and once as prose that explains, and nothing ties the two together.

They already disagree. An average of exactly 100 fails the first check and passes the second, so it is Monthly, and the comment above the checks says that this is intended. The sentence stored for it, however, says the average is "more than $100 but less than $1,000". An average of exactly 1000 fails both checks and becomes Semi-Weekly with a sentence that says "more than $1,000". In both cases the payer reads a condition that their own figure does not meet. Taken literally, the three sentences leave an average of exactly $100 or exactly $1,000 in no band at all.

The comparisons are the side to keep. The comment states the bands deliberately, and moving a boundary would change someone's frequency and with it the due date. The wording is what has to move. The monthly range becomes "at least $100 but less than $1,000" and the semi-weekly one "$1,000 or more". The quarterly range, "less than $100", is already right, so that sentence has to come out character for character as it does today, including the two leading spaces that separate it from the helper's text.

I could simply correct two string literals, but the amounts would still be written separately in the checks and in the prose, and the next threshold change could split them again. I prefer to name the two minimums once, let the checks compare against them, and build the range wording from the same values. The branches then only choose a frequency and a range, and one statement after them composes the sentence. I don't want a table of bands with a loop: with three bands, the if chain stays easier to read next to the rule it expresses.

The amounts need a small formatter, because the text shows $1,000 with a comma while the number has none. It has to use the invariant culture; otherwise a machine with other regional settings could print a different group separator inside an English sentence. That brings in System.Globalization. The format shows whole dollars, which suits both current minimums, and a comment should say so, since a threshold with cents would be rounded in the text.

The payer status word is the frequency label in lower case: "Quarterly" gives "quarterly", "Monthly" gives "monthly" and "Semi-Weekly" gives "semi-weekly", which are exactly the words used now. Deriving it also keeps the sentence from naming a status other than the one stored. The labels themselves must not change, because CalculateActualDueDate switches on the Frequency value, and other code or saved records probably read it too.

Take an average of 100 as an example. Today it gives Monthly with "If your average tax liability is more than $100 but less than $1,000 per month, you will be assigned a monthly payer status." With the new lines it is still Monthly, and the sentence reads "If your average tax liability is at least $100 but less than $1,000 per month, you will be assigned a monthly payer status." An average of 99.99 stays Quarterly with an unchanged sentence. An average of 1000 stays Semi-Weekly, and its sentence now says "is $1,000 or more per month".

The new wording appears for every monthly and semi-weekly payer, not only those on an edge, so anything that compares the full explanation text would notice; whether such a comparison exists still has to be checked. Tests should pin the frequency and the whole sentence at 99.99, 100, 999.99 and 1000, with the helper's text still in front. One of them should run under a culture that does not group thousands with a comma, to hold "$1,000" in place.

@@ -6,11 +6,17 @@
  */
 using EFPTaxJurisdictionsLib;
 using System;
+using System.Globalization;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class VAW2PaymentWorker : PaymentWorker
     {
+        // Lowest average monthly liability, in whole dollars, of the Monthly and Semi-Weekly bands.
+        // Both the frequency decision and the wording of its explanation are taken from these.
+        private const decimal MonthlyMinimum = 100m;
+        private const decimal SemiWeeklyMinimum = 1000m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             if (tj == new TypeJur("Withholding", "US-VA"))
@@ -20,26 +26,38 @@
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             string explanationText;
-            // The helper also fills explanationText, which each branch puts in front of its own
-            // threshold sentence.
+            // The helper also fills explanationText, which goes in front of the threshold sentence
+            // composed at the end.
             decimal avgMnthlyLiability = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanationText);
-            // Bands are under 100 for Quarterly, 100 up to under 1000 for Monthly, and 1000 or
-            // more for Semi-Weekly. An average of exactly 100 is Monthly.
-            if (avgMnthlyLiability < 100)
+            // Each minimum belongs to the band it opens: an average of exactly 100 is Monthly and
+            // one of exactly 1000 is Semi-Weekly. The range wording has to say the same.
+            string frequency;
+            string range;
+            if (avgMnthlyLiability < MonthlyMinimum)
             {
-                liability.ExplanationFrequency = explanationText + "  If your average tax liability is less than $100 per month, you will be assigned a quarterly payer status.";
-                liability.Frequency = "Quarterly";
+                frequency = "Quarterly";
+                range = "less than " + FormatDollars(MonthlyMinimum);
             }
-            else if (avgMnthlyLiability < 1000)
+            else if (avgMnthlyLiability < SemiWeeklyMinimum)
             {
-                liability.ExplanationFrequency = explanationText + "  If your average tax liability is more than $100 but less than $1,000 per month, you will be assigned a monthly payer status.";
-                liability.Frequency = "Monthly";
+                frequency = "Monthly";
+                range = "at least " + FormatDollars(MonthlyMinimum) + " but less than " + FormatDollars(SemiWeeklyMinimum);
             }
             else
             {
-                liability.ExplanationFrequency = explanationText + "  If your average tax liability is more than $1,000 per month, you will be assigned a semi-weekly payer status.";
-                liability.Frequency = "Semi-Weekly";
+                frequency = "Semi-Weekly";
+                range = FormatDollars(SemiWeeklyMinimum) + " or more";
             }
+            liability.ExplanationFrequency = explanationText + "  If your average tax liability is " + range
+                + " per month, you will be assigned a " + frequency.ToLowerInvariant() + " payer status.";
+            liability.Frequency = frequency;
+        }
+
+        // Writes a threshold as whole dollars, such as $1,000, whatever the machine's culture is.
+        // Cents would be rounded away.
+        private static string FormatDollars(decimal amount)
+        {
+            return "$" + amount.ToString("#,##0", CultureInfo.InvariantCulture);
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
